When the email service finds a list too big to return directly, the read goes on to collect it through the large-query transfer, and the caller is told nothing. A screen waiting on that list cannot explain the extra wait, and only file downloads report any status.

Let code using the email proxy subscribe to a notification when such a read moves to the large-query transfer, and again when that fetch ends, whether it succeeds or fails. It should say which read it is, what kind of item is listed and how many arrived. Results and exceptions of the reads stay as they are.

Six list reads here share one shape. They call `_proxy`, and if a `LargeQueryException` comes back they pass its message to `_largeQueryTransfer` and return whatever list that yields. The switch happens entirely inside the catch block. From outside, a read answered directly and a read that needs a second fetch look identical until they return.

That silence is the gap. The second fetch starts only after the first call has already failed, so it is added to the time the caller has spent waiting. A window that wants to say that a large result is being loaded has nothing to hook into. File downloads do better: `OnFileTransferStatus` passes status on through `OnProgress`, with this object as the sender.

My first thought is to reuse `OnProgress`. It carries `FileTransferEventArgs`, though, which belongs to the file transfer and is defined elsewhere. I would have to guess how to build one for something that is not a file, and existing subscribers would begin receiving events they probably interpret as download status. A separate event, `OnLargeQuery`, leaves them undisturbed, and I can give it arguments that suit a list.

The second question is how much to report. A single event at the start would let a window show a message but never tell it when to take the message down. So I want a start and exactly one end, with the end distinguishing success from failure. Three stages cover that: `Started`, `Completed` and `Failed`. I leave out percentages, because the calls to `GetCustomList` and `GetList` simply return a finished list and offer nothing from which to compute one.

The event also has to identify the read. The item type alone is too coarse, since `ReadAll`, `ReadRecent` and `ReadAllUnknownByEmailAddress` can all yield `EmailUser`. The method name alone is ambiguous too, because one `ReadAll` lists `EmailUser` and another lists `Email`. Carrying both separates those cases. The two `LoadAllEmailSyncHeaders` overloads remain indistinguishable, and I accept that, since they deliver the same kind of list under the same name.

Putting three event calls into each of six catch blocks would be easy to get wrong in one of them, so I prefer one private helper that surrounds the fetch. Some reads use `GetCustomList` and others `GetList`, and the helper should not have to choose. It therefore takes the fetch as a `Func<IList<T>>`, and each catch block supplies its own call. This also avoids calling those generic methods with an open type parameter, which could fail to compile if they declare constraints; whether they do is something I would otherwise have to check.

Take `ReadRecent` with `top` at 5000, and suppose the service throws `LargeQueryException` and the transfer then delivers 5000 entries. Under the present lines the caller gets the 5000 entries and no signal of any sort. Under the new ones a subscriber first sees `Started` with read name `ReadRecent`, item type `EmailUser` and a count of 0, then `Completed` with a count of 5000, and the caller receives the same list. If `top` is 20 and the service answers directly, the catch block is never entered and nothing is raised, before or after.

Now suppose the transfer itself throws during `ReadAll` for `Email`. Today that exception goes straight to the caller. With the helper, the subscriber sees `Started` and then `Failed`, both with a count of 0, and the same exception continues to the caller because the helper uses a bare `throw`. Without `Failed`, a busy message put up on `Started` would stay on screen after an error, which would be worse than having no message.

The `Completed` event must sit outside the try block. If it were inside, a subscriber that threw while handling `Completed` would land in the catch and trigger `Failed` for a fetch that had succeeded. Keeping only the fetch inside the try means the failure stage describes the fetch and nothing else.

Exceptions from subscribers do propagate. One thrown on `Started` stops the fetch, and one thrown on `Failed` hides the transfer's own exception. `OnProgress` is also raised without any protection, so this matches the existing convention, and swallowing a handler's bug here would only make it harder to find. With no subscriber, none of this arises and the reads return or throw exactly as they do now.

A null list is a small edge case. The present lines would return a null from the transfer untouched, so the helper must not fail on reading its count. It reports 0 and still returns the null. I doubt the transfer ever does this, but a notification should not introduce a new exception into a read that used to succeed.

Threading deserves a sentence in the event's comment. The helper raises everything synchronously on the thread that called the read, so a slow handler prolongs the read, and a read made on a background thread reaches its subscribers there. A window would have to marshal to its own thread, which I leave to the subscriber.

The event lives on the concrete class. `RemoteServerProvider` creates an `EmailDBImpl` from the connection's base URL, and a test holds one through `IEmailDB`, so code with only the interface must cast before subscribing. Adding the event to the interface would reach further, but it would oblige any other implementer to supply it, and I would need to check who those are. Nothing about construction changes, so both of those callers keep working as they are. The summary at the top of the file should mention the new event beside `OnProgress`, since it is where the class's status events are described.

A test should make the service throw `LargeQueryException` for each of the six reads and check for one `Started` followed by one `Completed`, with the right read name, item type and count, and `this` as sender. A second should have the transfer throw, expecting `Started`, `Failed` and the original exception. A third should let the service answer directly and expect silence. The collaborators are built inside the constructor, so these cases probably need a test server able to produce an oversized result.

@@ -4,7 +4,8 @@
  * URL: the remoting proxy, a binary file transfer that pulls email and preview files to the
  * client, and a large-query transfer. Most list reads catch LargeQueryException and pass its
  * message to the large-query transfer, which returns the list instead. Status events from the
- * binary transfer are re-raised through OnProgress with this object as the sender.
+ * binary transfer are re-raised through OnProgress with this object as the sender. OnLargeQuery
+ * reports when a list read has moved to the large-query transfer and how that fetch ended.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +93,8 @@
             }
             catch (LargeQueryException lqe)
             {
-                return _largeQueryTransfer.GetCustomList<EmailUser>(lqe.Message);
+                return FetchLargeList<EmailUser>("ReadAll",
+                    () => _largeQueryTransfer.GetCustomList<EmailUser>(lqe.Message));
             }
         }
 
@@ -109,7 +111,8 @@
             }
             catch (LargeQueryException lqe)
             {
-                return _largeQueryTransfer.GetList<EmailSyncHeader>(lqe.Message);
+                return FetchLargeList<EmailSyncHeader>("LoadAllEmailSyncHeaders",
+                    () => _largeQueryTransfer.GetList<EmailSyncHeader>(lqe.Message));
             }
 
         }
@@ -129,7 +132,8 @@
             }
             catch (LargeQueryException lqe)
             {
-                return _largeQueryTransfer.GetCustomList<EmailUser>(lqe.Message);
+                return FetchLargeList<EmailUser>("ReadRecent",
+                    () => _largeQueryTransfer.GetCustomList<EmailUser>(lqe.Message));
             }
 
         }
@@ -156,7 +160,8 @@
             }
             catch (LargeQueryException lqe)
             {
-                return _largeQueryTransfer.GetCustomList<Email>(lqe.Message);
+                return FetchLargeList<Email>("ReadAll",
+                    () => _largeQueryTransfer.GetCustomList<Email>(lqe.Message));
             }
         }
 
@@ -176,7 +181,8 @@
             }
             catch (LargeQueryException lqe)
             {
-                return _largeQueryTransfer.GetCustomList<EmailUser>(lqe.Message);
+                return FetchLargeList<EmailUser>("ReadAllUnknownByEmailAddress",
+                    () => _largeQueryTransfer.GetCustomList<EmailUser>(lqe.Message));
             }
         }
 
@@ -194,7 +200,8 @@
             }
             catch (LargeQueryException lqe)
             {
-                return _largeQueryTransfer.GetList<EmailSyncHeader>(lqe.Message);
+                return FetchLargeList<EmailSyncHeader>("LoadAllEmailSyncHeaders",
+                    () => _largeQueryTransfer.GetList<EmailSyncHeader>(lqe.Message));
             }
         }
 
@@ -223,5 +230,91 @@
                 OnProgress(this, e);
         }
         #endregion
+
+        #region large query
+        /// <summary>
+        /// Raised when a list read moves to the large-query transfer: once with Started before the
+        /// list is fetched, then once with Completed or Failed. A read that the email service
+        /// answers directly raises nothing. Handlers run on the thread that called the read, so the
+        /// read waits for them.
+        /// </summary>
+        public event EventHandler<EmailLargeQueryEventArgs> OnLargeQuery;
+
+        /// <summary>
+        /// Runs the fetch and reports its start and its end through OnLargeQuery. The list and any
+        /// exception from the fetch reach the caller unchanged.
+        /// </summary>
+        private IList<T> FetchLargeList<T>(string readName, Func<IList<T>> fetch)
+        {
+            RaiseLargeQuery(readName, typeof(T), EmailLargeQueryStage.Started, 0);
+            IList<T> list;
+            try
+            {
+                list = fetch();
+            }
+            catch
+            {
+                RaiseLargeQuery(readName, typeof(T), EmailLargeQueryStage.Failed, 0);
+                throw;
+            }
+            // Raised outside the try block, so an exception from a handler is not reported as a
+            // failed fetch.
+            RaiseLargeQuery(readName, typeof(T), EmailLargeQueryStage.Completed, list == null ? 0 : list.Count);
+            return list;
+        }
+
+        private void RaiseLargeQuery(string readName, Type itemType, EmailLargeQueryStage stage, int itemCount)
+        {
+            if (OnLargeQuery != null)
+                OnLargeQuery(this, new EmailLargeQueryEventArgs(readName, itemType, stage, itemCount));
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The point that a fetch through the large-query transfer has reached.
+    /// </summary>
+    public enum EmailLargeQueryStage
+    {
+        /// <summary>The list is about to be fetched.</summary>
+        Started,
+
+        /// <summary>The list has been fetched and is about to be returned.</summary>
+        Completed,
+
+        /// <summary>The fetch threw an exception, which goes on to the caller of the read.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one stage of a list read that went through the large-query transfer.
+    /// </summary>
+    public class EmailLargeQueryEventArgs : EventArgs
+    {
+        public EmailLargeQueryEventArgs(string readName, Type itemType, EmailLargeQueryStage stage, int itemCount)
+        {
+            ReadName = readName;
+            ItemType = itemType;
+            Stage = stage;
+            ItemCount = itemCount;
+        }
+
+        /// <summary>
+        /// Name of the method that was called. Overloads share a name, and ItemType tells the two
+        /// ReadAll overloads apart.
+        /// </summary>
+        public string ReadName { get; private set; }
+
+        /// <summary>
+        /// Type of the items in the list.
+        /// </summary>
+        public Type ItemType { get; private set; }
+
+        public EmailLargeQueryStage Stage { get; private set; }
+
+        /// <summary>
+        /// Number of items fetched. It is 0 for every stage but Completed.
+        /// </summary>
+        public int ItemCount { get; private set; }
     }
 }
